The scroll bar that appears over the repeater while it scrolls is only a picture. Pressing it and pulling down drags the content underneath instead, so the list moves the opposite way, and a long list takes many swipes to cross. Let the user take hold of the bar with the left button while it is showing and pull it along its track to reach any position in one movement. It should look held, stay visible until released, never fling, and never click the item beneath it. Dragging elsewhere and right clicks should behave as now.

The bar is drawn and nothing more. DrawScrollBar works out a height, a vertical position and a horizontal position as local variables, paints one line, and forgets them. None of the mouse handlers consults that geometry, so a press on the bar is the same as a press on any item: OnMouseDown records mouseStartPoint and scrollStartPoint, and OnMouseMove sets ScrollValue to scrollStartPoint + mouseStartPoint - e.Y once the press counts as a drag.

That formula is right for touching the content and wrong for touching the bar. Take a view 300 high over content 1000 high, scrolled to 350. The bar is 90 long and sits at 105. A user who presses it at y 150 and pulls down to 210 expects to go further into the list. Today the result is 350 + 150 - 210 = 290, so the list goes back by 60 and the bar creeps up while the pointer goes down.

With the bar held, the same movement should be scaled by how far the bar can travel. The bar has 300 - 90 = 210 px of track and the content has 700 px of scroll, so 60 px of pointer movement is worth 60 * 700 / 210 = 200, and the new ScrollValue is 550. Drawing at 550 puts the bar at 210 * 550 / 700 = 165, which is exactly 60 below where it began. The bar stays under the finger, and that is the property I want.

The first thing needed is one source for the geometry. If the hit test computed its own copy of the bar's height and position, the two would drift apart the first time somebody changed the minimum length. So I move the arithmetic into GetScrollBarBounds, which returns an empty rectangle when the content fits, and let both DrawScrollBar and the new hit test ask it. The numbers are carried over as they stand: the minimum of 40, the width of 5 and the one pixel gap at the right edge, so an untouched bar looks the same.

A 5 px target is hopeless for a finger, so the hit test accepts the rightmost 20 px of the view, limited to the vertical extent of the bar. It also requires scrollStartTicks to be non-zero, because that is what decides whether the bar is drawn. When the bar is hidden, the right edge belongs entirely to the items, as it does now. I considered letting a press on the empty track page up or down, but that would take a much larger strip away from the items for a gesture nobody expects on a touch list.

There is a cost that a user could notice: for the short time the bar shows after a scroll, a left press on it no longer reaches the item beneath. That is inherent in making it something one can hold, and keeping the zone to the bar itself keeps the cost small. Right presses are excluded from the hit test, so a right click there still goes to the item.

To suppress the click I reuse isMouseMoving instead of adding another check. A press that takes the bar sets it at once, without waiting for the distance that separates a tap from a drag. The comment in OnMouseUp already says OnMouseClick relies on that flag staying set until the next press, so a press and release on the bar with no movement at all is treated as a drag and produces no click.

isScrollBarGrabbed follows the same convention: it describes the latest press and is rewritten only by the next one. Whether the bar is held at this moment is a separate question, answered by IsScrollBarHeld, which also requires mouseStartPoint to be tracking a press. Keeping the two apart matters in OnMouseUp. The release ends the hold first, yet the fling test must still know that this press belonged to the bar. Without that, pulling the bar from y 150 to 210 in 120 ms would start a slide at about 1.76 px/ms, (210 + 1) / 120 because ending the hold has already set mouseStartPoint to -1, in the content's direction, opposite to the pull.

Visibility needs attention in two places. ScrollBarVisibleWork clears the bar after more than 1000 ms without a scroll, and CheckDrawScrollBar refuses to draw it from 2000 ms on. Someone holding the bar still while reading would see it vanish from under the finger. Both now defer to IsScrollBarHeld. The work simply returns true and stays scheduled while the hold lasts, so no second timer is needed. On release I refresh scrollStartTicks, and the bar then lingers for its usual second instead of disappearing at the next tick.

The held bar is drawn with an alpha of 200 instead of 128, so the user can tell it has been taken. Since the bar lives in the cached bitmap, taking it and letting go both have to call ResetCache, otherwise the shade would change only when something else happened to redraw it.

A hold can also end without a mouse up, for instance when another window takes the capture. I override OnMouseCaptureChanged to release the bar in that case, since a bar that waits for a release that never comes would stay on screen. ReleaseScrollBar does nothing when the bar is not held, so ordinary content drags are untouched by it, and running it again after a normal release is harmless. A second button pressed during a hold also ends it, and that press is then tracked from fresh values.

The division needs one guard. In a view of 40 px or less, the minimum length makes the bar as long as the view or longer, so there is no travel to divide by. The hit test refuses such a bar, and DragScrollBar checks the travel again because the view might be resized during a hold. The multiplication is done in long so that a very tall repeater cannot overflow it. I leave out-of-range results to the ScrollValue setter, which probably clamps them as it must for content drags that run past either end.

I measure from the point of the press and not from the centre of the bar. Centring would make the list jump as soon as somebody touched the bar off its middle. Working from scrollStartPoint also means that returning the pointer to where it began restores the starting position exactly, whatever the integer division did in between. Nothing public changes: the program's check box looks up its parents for a ProxyRepeater by type, and that keeps working.

A test should pin the example above: 300 over 1000, start at 350, press on the bar, move 60 down, expect 550. Alongside it belong a content drag of the same distance giving 290, a tap on the bar that reaches no child, a quick pull that leaves no slide behind, a right click at the same spot that still reaches the child, and a press at the right edge while the bar is hidden that behaves as an ordinary tap. A hold longer than two seconds should still show the bar, and it should go about a second after release.

@@ -7,7 +7,8 @@
  * scroll-bar hiding and hover detection. Each of these works carries a tag, and a new work with
  * the same tag replaces the old one only if the old one's OnCancel agrees. The cache is rebuilt
  * lazily on paint: background, the children that are in view, then a scroll bar for a short time
- * after each scroll.
+ * after each scroll. While that bar is shown, a left press on it takes hold of it: moving the
+ * pointer then scrolls in proportion to the bar's track, and the bar stays until it is released.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,18 @@
         private int mouseStartTicks = 0;
         private bool isMouseMoving = false;
         /// <summary>
+        /// Tells whether the latest press landed on the scroll bar. Like isMouseMoving it keeps its
+        /// value after the release, until the next press.
+        /// </summary>
+        private bool isScrollBarGrabbed = false;
+
+        private const int SCROLL_BAR_WIDTH = 5;
+        private const int SCROLL_BAR_MIN_HEIGHT = 40;
+        /// <summary>
+        /// The bar is too thin for a finger, so a press this close to the right edge can take it.
+        /// </summary>
+        private const int SCROLL_BAR_GRAB_WIDTH = 20;
+        /// <summary>
         /// Zero means the proxy has never force-painted; NewTicks keeps real timestamps away from
         /// zero.
         /// </summary>
@@ -157,21 +170,40 @@
         {
             base.OnMouseDown(e);
 
+            // A second button pressed while the bar is held ends the hold.
+            ReleaseScrollBar();
+
             mouseStartPoint = e.Y;
             mouseStartTicks = Environment.TickCount;
             scrollStartPoint = scrollValue;
-            isMouseMoving = false;
+            // A press on the bar counts as a drag from the start, so it never clicks the child
+            // beneath the bar.
+            isScrollBarGrabbed = e.Button == MouseButtons.Left && HitScrollBar(e.X, e.Y);
+            isMouseMoving = isScrollBarGrabbed;
+            if (isScrollBarGrabbed)
+                ResetCache();
 
             // A new press stops any fling or page animation still running; "Scroll" is the same
             // tag as TAG_Scroll.
             scheduler.RemoveWork("Scroll");
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // When the capture is taken away no mouse up may follow, so the hold ends here.
+            ReleaseScrollBar();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
-            if (isMouseMoving)
+            ReleaseScrollBar();
+
+            // Letting go of the scroll bar never starts a fling.
+            if (isMouseMoving && !isScrollBarGrabbed)
             {
                 var duration = Environment.TickCount - mouseStartTicks;
                 // Only a quick release (2 to 299 ms from press to release) starts a fling. For
@@ -205,7 +237,12 @@
                     isMouseMoving = true;
             }
             if (isMouseMoving && mouseStartPoint >= 0 && scrollStartPoint >= 0)
-                ScrollValue = scrollStartPoint + mouseStartPoint - e.Y;
+            {
+                if (isScrollBarGrabbed)
+                    DragScrollBar(e.Y);
+                else
+                    ScrollValue = scrollStartPoint + mouseStartPoint - e.Y;
+            }
 
             // Hover tracking runs only when no press is tracked. Each move refreshes the single
             // hover work's location and time, so a tooltip appears only after the pointer has
@@ -587,41 +624,98 @@
 
         private void CheckDrawScrollBar(Graphics g)
         {
-            // The bar stays visible for at most 2000 ms after the last scroll.
-            // ScrollBarVisibleWork normally clears it after about 1000 ms.
+            // The bar stays visible while it is held, and otherwise for at most 2000 ms after the
+            // last scroll or release. ScrollBarVisibleWork normally clears it after about 1000 ms.
             if (scrollStartTicks != 0)
             {
-                if (Environment.TickCount - scrollStartTicks < 2000)
+                if (IsScrollBarHeld || Environment.TickCount - scrollStartTicks < 2000)
                     DrawScrollBar(g);
                 else
                     scrollStartTicks = 0;
             }
         }
 
-        private void DrawScrollBar(Graphics g)
+        /// <summary>
+        /// Bounds of the bar in view coordinates, used for both drawing and hit testing. Empty when
+        /// the whole content fits into the view.
+        /// </summary>
+        private Rectangle GetScrollBarBounds()
         {
             int repeaterHeight = this.GetHeight();
             int contentHeight = instance.GetHeight();
-            if (repeaterHeight < contentHeight)
-            {
-                // The bar's length is view squared over content, at least 40. For example, view
-                // 300 with content 1000 gives 90; at scroll 350, barY = (300 - 90) * 350 / 700 =
-                // 105.
-                int barHeight = (int)((float)(repeaterHeight * repeaterHeight) / (float)contentHeight);
-                if (barHeight < 40)
-                    barHeight = 40;
-                int barWidth = 5;
-                int halfBarWidth = barWidth / 2;
-                int barY = (int)((float)(repeaterHeight - barHeight) * (float)scrollValue / (contentHeight - repeaterHeight));
-                int barX = this.GetWidth() - barWidth - 1;
-                Color barColor = Color.FromArgb(128, Color.Gray);
+            if (repeaterHeight >= contentHeight)
+                return Rectangle.Empty;
+
+            // The bar's length is view squared over content, at least 40. For example, view 300
+            // with content 1000 gives 90; at scroll 350, barY = (300 - 90) * 350 / 700 = 105.
+            int barHeight = (int)((float)(repeaterHeight * repeaterHeight) / (float)contentHeight);
+            if (barHeight < SCROLL_BAR_MIN_HEIGHT)
+                barHeight = SCROLL_BAR_MIN_HEIGHT;
+            int barY = (int)((float)(repeaterHeight - barHeight) * (float)scrollValue / (contentHeight - repeaterHeight));
+            int barX = this.GetWidth() - SCROLL_BAR_WIDTH - 1;
+            return new Rectangle(barX, barY, SCROLL_BAR_WIDTH, barHeight);
+        }
+
+        /// <summary>
+        /// True from a press on the bar until the end of that press.
+        /// </summary>
+        private bool IsScrollBarHeld
+        {
+            get { return isScrollBarGrabbed && mouseStartPoint >= 0; }
+        }
+
+        private bool HitScrollBar(int x, int y)
+        {
+            // A hidden bar cannot be taken, so the items keep the whole width then.
+            if (scrollStartTicks == 0)
+                return false;
+
+            Rectangle bounds = GetScrollBarBounds();
+            // In a very low view the bar fills the whole track and has no room to move.
+            if (bounds.IsEmpty || bounds.Height >= this.GetHeight())
+                return false;
+
+            return x >= this.GetWidth() - SCROLL_BAR_GRAB_WIDTH && y >= bounds.Top && y < bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Scales the pointer's way since the press from the bar's track to the scroll range. For
+        /// example, view 300 with content 1000 leaves a track of 210 px, so 60 px scroll by 200.
+        /// </summary>
+        private void DragScrollBar(int y)
+        {
+            int travel = this.GetHeight() - GetScrollBarBounds().Height;
+            if (travel > 0)
+                ScrollValue = scrollStartPoint + (int)((long)(y - mouseStartPoint) * MaxScrollValue / travel);
+        }
+
+        private void ReleaseScrollBar()
+        {
+            if (!IsScrollBarHeld)
+                return;
+
+            mouseStartPoint = -1;
+            scrollStartPoint = -1;
+            // The time until the bar is hidden starts again at the release.
+            scrollStartTicks = NewTicks();
+            ResetCache();
+        }
+
+        private void DrawScrollBar(Graphics g)
+        {
+            Rectangle bounds = GetScrollBarBounds();
+            if (!bounds.IsEmpty)
+            {
+                int barCenterX = bounds.X + bounds.Width / 2;
+                // A held bar is drawn more solid.
+                Color barColor = Color.FromArgb(IsScrollBarHeld ? 200 : 128, Color.Gray);
                 using (Brush barBrush = new SolidBrush(barColor))
                 {
-                    using (Pen barPen = new Pen(barBrush, barWidth))
+                    using (Pen barPen = new Pen(barBrush, bounds.Width))
                     {
                         // A 5 px pen is drawn 2 px in from the bar's left edge, and the line is
                         // trimmed by 5 px at both ends.
-                        g.DrawLine(barPen, new Point(barX + halfBarWidth, barY + barWidth), new Point(barX + halfBarWidth, barY + barHeight - barWidth));
+                        g.DrawLine(barPen, new Point(barCenterX, bounds.Top + bounds.Width), new Point(barCenterX, bounds.Bottom - bounds.Width));
                     }
                 }
             }
@@ -719,7 +813,9 @@
 
                 // After 1000 ms without a scroll the work clears the scroll timestamp and repaints
                 // so the bar disappears, then ends. Until then it stays scheduled.
-                if (Instance.scrollStartTicks != 0
+                // A bar that is held is never hidden.
+                if (!Instance.IsScrollBarHeld
+                    && Instance.scrollStartTicks != 0
                     && Environment.TickCount - Instance.scrollStartTicks > 1000)
                 {
                     Instance.cacheIsExpired = true;
